A checksum can be read from and written as base 64 only, while digests are commonly published and printed in hexadecimal. Hexadecimal text handed to the base 64 constructor often decodes without complaint into the wrong bytes, so a mismatch looks genuine. Code in this assembly needs to build a checksum from hexadecimal text, in either letter case, with malformed text rejected. Any caller should be able to print one in hexadecimal through the usual x and X format specifiers. Default output stays base 64. Unsupported format specifiers, silently ignored today, should raise a FormatException.

The class holds a byte array and knows one text form for it. The string constructor runs its argument through Convert.FromBase64String, and ToString returns Convert.ToBase64String of the same bytes, or an empty string when there is no data. That pair is consistent, but base 64 is not how people usually meet a digest. Command-line hashing tools and download pages print hexadecimal, so comparing one of those values with a Checksum currently means converting by hand outside the class.

The worse part is what happens when somebody skips that conversion. Every hexadecimal digit is also a letter of the base 64 alphabet, and the common digest lengths of 32, 40 and 64 characters are all multiples of four. Such a string is therefore perfectly valid base 64. The constructor accepts it, yields a longer array of unrelated bytes, and the caller later sees a checksum that simply does not match.

A short value shows it. Given "deadbeef", the present constructor decodes eight base 64 characters into six bytes: 75 e6 9d 6d e7 9f. What the author of that text means is four bytes, de ad be ef. Going through FromHexString, the same text gives exactly those four, and the default ToString then prints them as "3q2+7w==". With a 40-character digest the same mistake gives 30 bytes where 20 are meant.

I could try to make the existing constructor guess which form it has been given, but the overlap rules that out. A string made only of hexadecimal digits may be a legitimate base 64 checksum, and no inspection of the characters can settle it. The entry metadata code builds a Checksum from a stored string through that constructor, so a guess could change the meaning of saved values. The constructor keeps its behaviour, and its documentation gains a warning that points to the right way in.

A second constructor is no option either, since it would also take a single string and collide with the first. A named static method says which encoding is meant at the point of the call, which is precisely the information that is missing today. I make FromHexString internal because both constructors are internal. Creating checksums is something the assembly keeps to itself, and reading another notation is no reason to open that up.

For the decoding I walk the characters once, look each one up in a constant of sixteen digits, and shift it into the byte at half its index. The first digit of a pair lands in the low half of an empty byte, and the second pushes it up by four bits. For "de" that means 0d after the first character and de after the second. Lowering each character with the invariant culture lets "DEADBEEF" and "deadbeef" produce the same bytes whatever the machine's locale is. Cutting out two-character substrings for byte.Parse would work too, but it allocates a string for every byte and leaves the wording of the error to the number parser.

Malformed input has to fail loudly, because a quiet misreading is the very trouble I am trying to remove. An odd number of characters, such as "abc", cannot describe whole bytes and raises a FormatException before anything is decoded. A character outside the sixteen digits, as in "zz", raises the same exception type with its own message. Spaces and separators count as foreign characters and are refused as well. FormatException is also what Convert.FromBase64String throws for bad text, so a caller handling one form can handle the other in the same way.

Null needs a decision. The string constructor skips decoding for null and leaves the field unset, and ToString copes with that state by returning an empty string. FromHexString follows suit: null produces a Checksum without data. An empty string produces an empty array, since zero digits describe zero bytes. Both print as an empty string in hexadecimal, so the two states look alike in that output, just as they already do in base 64.

For output I implement IFormattable instead of adding a separately named hexadecimal method. The platform already has a vocabulary for this: x means lower case and X means upper case, and composite format strings pick the specifier up by themselves. With the bytes de ad be ef, String.Format with "{0:x}" gives "3q2+7w==" today, because the class does not take part in formatting and the specifier is dropped. Afterwards it gives "deadbeef", and "{0:X}" gives "DEADBEEF". Each byte is formatted with a width of two, so 0a prints as "0a" and the text can be read back.

The default must not move. A null or empty format, which is what a plain "{0}" passes, returns the result of the parameterless ToString, and so does G, the general specifier that formattable types are expected to accept. The base 64 conversion stays in one method, and anything that writes the default text out gets the same characters as before. The one-argument overload only forwards, so that callers can write ToString("x") without supplying a provider.

One consequence is visible to callers. A specifier such as N in "{0:N}" is ignored today and the base 64 text comes out; from now on it raises a FormatException. I prefer that to falling back, since a mistyped specifier would otherwise put base 64 where hexadecimal is expected, and the reader of the output could hardly tell. Any existing format string that applies a specifier to a checksum is probably rare, but it is worth searching for before this goes in.

Tests should pin the four bytes for "deadbeef" in both letter cases, the round trip through x and X including a byte below 10 hexadecimal, and the unchanged base 64 text for the plain, null, empty and G formats. They should also cover null and empty input, an odd length, a foreign character and an unknown specifier. A last case worth keeping is the base 64 constructor given "deadbeef" and still returning its six bytes, so that nobody later teaches it to guess.

@@ -1,13 +1,17 @@
 using System;
+using System.Text;
 
 namespace Novell.Talsario.SystemUpdate.Sqlite
 {
     /// <summary>
-    /// A byte array of any length.
+    /// A byte array of any length, with base 64 and hexadecimal text forms.
     /// </summary>
-    public class Checksum
+    public class Checksum : IFormattable
     {
         #region Fields
+
+        // the position of each digit is its value
+        private const string HexDigits = "0123456789abcdef";
 
         private readonly byte[] _checksum;
         #endregion Fields
@@ -27,6 +31,10 @@
         /// Construct a Checksum structure from a base 64 format string representation of the checksum.
         /// </summary>
         /// <param name="base64String">base 64 representation of the checksum</param>
+        /// <remarks>
+        /// Do not pass hexadecimal text: it is often valid base 64 as well and would
+        /// decode to the wrong bytes. Use FromHexString for it.
+        /// </remarks>
         internal Checksum(string base64String)
         {
             if (base64String != null)
@@ -35,6 +43,35 @@
             }
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Creates a Checksum from a hexadecimal string representation of the checksum.
+        /// </summary>
+        /// <param name="hexString">two digits per byte, in either case; null gives a Checksum without data</param>
+        /// <returns>Checksum wrapping the decoded bytes</returns>
+        /// <exception cref="FormatException">the text is not made of pairs of hexadecimal digits</exception>
+        internal static Checksum FromHexString(string hexString)
+        {
+            byte[] data = null;
+            if (hexString != null)
+            {
+                if (hexString.Length % 2 != 0)
+                {
+                    throw new FormatException("A hexadecimal checksum must have an even number of digits.");
+                }
+                data = new byte[hexString.Length / 2];
+                for (int i = 0; i < hexString.Length; ++i)
+                {
+                    int digit = HexDigits.IndexOf(char.ToLowerInvariant(hexString[i]));
+                    if (digit < 0)
+                    {
+                        throw new FormatException("A hexadecimal checksum may contain only the digits 0-9 and a-f.");
+                    }
+                    data[i / 2] = (byte)((data[i / 2] << 4) | digit);
+                }
+            }
+            return new Checksum(data);
+        }
 
         /// <summary>
         /// The raw bytes of the checksum.
@@ -98,6 +135,7 @@
         }
         /// <summary>
         /// Returns a string representation of Base64 version of the checksum data.
+        /// The overloads taking a format can return hexadecimal instead.
         /// </summary>
         /// <returns>string representation of the Checksum octet</returns>
         public override string ToString()
@@ -108,5 +146,41 @@
             }
             return System.String.Empty;
         }
+        /// <summary>
+        /// Returns the checksum data as text in the specified format.
+        /// </summary>
+        /// <param name="format">"x" or "X" for hexadecimal; "G", null or empty for base 64</param>
+        /// <returns>string representation of the checksum data</returns>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+        /// <summary>
+        /// Returns the checksum data as text in the specified format.
+        /// </summary>
+        /// <param name="format">"x" or "X" for hexadecimal; "G", null or empty for base 64</param>
+        /// <param name="formatProvider">has no influence on the result</param>
+        /// <returns>string representation of the checksum data</returns>
+        /// <exception cref="FormatException">the format is not supported</exception>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (String.IsNullOrEmpty(format) || format == "G")
+            {
+                return ToString();
+            }
+            if (format != "x" && format != "X")
+            {
+                throw new FormatException("A checksum can be formatted only as G, x or X.");
+            }
+            StringBuilder result = new StringBuilder();
+            if (_checksum != null)
+            {
+                foreach (byte value in _checksum)
+                {
+                    result.Append(value.ToString(format + "2", formatProvider));
+                }
+            }
+            return result.ToString();
+        }
     }
 }
